Leaving the card usage information screen while its content is still loading does not stop the load. It carries on in the background, can request content without a card reference once the screen's state has been cleared, and can still change what the screen holds or raise an error for a screen the user has left. A retry that overlaps an earlier load has a similar problem: whichever finishes last wins.

Going back or cleaning up should end the running load quietly, and a newer load should replace an older one. Loads that run undisturbed must behave as they do today, including errors and timeouts.

The load is one async method with three waits: the country configuration, the complementaries request, and the command the view attaches to render the page. After each wait it goes straight on to write state. Nothing asks whether the screen that started the load still wants the answer, so the method treats a user who is waiting and a user who has left in exactly the same way.

The clearest symptom comes from Cleanup, which sets _cardSettingsParameter to null. The load reads that same field again after the configuration arrives, with a null-conditional access. So if cleanup happens during the first wait, the load does not fail; it silently carries on with nothing where the card reference and class should be.

Take a parameter whose CardRef is "A1" and whose CardClass is "gold", with cleanup arriving while the configuration is pending. Under the present lines, the configuration returns, ShouldDisplayNativeImage is set, and GetComplementariesAsync is called with null, null and the configured content type. Whatever comes back goes into CardInformationData, and IsWebViewVisible becomes true on a view model that has just been reset. With the new behaviour the load notices after the first wait that it is no longer wanted and returns, so no complementaries request goes out and no property changes.

Back has the same root cause in a milder form. It records the click and dismisses the modal, but the running load never hears about it. If the request then fails with a ServiceException, the handler sets ServiceErrorKind, records an error and calls ErrorHandler on behalf of a screen the user has chosen to close. An error raised then is at best confusing, and it also counts a failure nobody was waiting on.

Overlap is the third form. Retry starts the load again through the task manager without looking at an earlier one. Suppose the first load eventually returns "old" and the retry returns "new" sooner. Today CardInformationData goes to "new" and then back to "old", because the last writer wins. If the first load fails late instead, it puts an error kind over content that has already loaded. I want the most recent load to be the only one that may write.

All three cases come down to ownership, so I give the view model one notion of a current load, represented by a CancellationTokenSource. Starting a load abandons the previous one and becomes current; Back and Cleanup abandon whatever is current. The source does two jobs: its identity says whether a load may still write, and its token lets the pending request stop early. A separate counter or boolean would answer the first question but would leave the network call running.

I considered relying on cancellation alone and calling ThrowIfCancellationRequested after each wait. That is shorter, but the token is linked to the one the caller passes in, so a response arriving just after the caller's token is cancelled would turn into an exception where today it is shown. Checking identity separates "this load was abandoned" from "the caller's token fired", and only the first changes behaviour. It also copes with a service that ignores its token and returns a normal result anyway.

The order inside the abandoning step matters. Cancel can run continuations synchronously, which means the load may resume before Cancel returns. If the field still pointed at the source then, the load would believe it was current and report its own cancellation as a failure. So the field is cleared first and the source is cancelled second. For a similar reason Cleanup abandons the load before it calls the base cleanup and resets the fields: nothing that resumes afterwards counts as current.

Exceptions need care because an abandoned request can end in several ways. It may throw OperationCanceledException, or the API layer may wrap the cancellation in a ServiceException. Both are expected once a load is abandoned, and both are swallowed then. Anything else still propagates, since a programming error should not vanish because the user pressed Back. For a current load the handling is what it is today: ServiceException sets the error kind, is tracked and goes to ErrorHandler, while a missing configuration section still throws ArgumentNullException out of the method.

The card parameter is captured once at the start of the load and used for the request and for error tracking. The identity check alone already prevents the null request, but reading a field that another method clears is fragile, and a load is about one card from beginning to end. The body that fetches and shows the content becomes its own method, so the early returns stay readable and the outer method is left with the bookkeeping: busy counter, error handling, and release of the source. The two stacked summaries above the load also get sorted out, since the first of them describes the web view step.

The busy counter must stay balanced whatever happens. The increment remains inside the try and the decrement remains in the finally, so an abandoned load still gives back its increment when it winds down. Ending a load clears the field only if that load is still current; otherwise an old load finishing late would drop the newer one's claim and stop it from showing its result. The source is disposed there too, which releases its link to the caller's token.

The view's render command takes no token, so I cannot interrupt it. What I can do is look again once it completes and set IsWebViewVisible only if the load is still current. CardUsageInformationWebActivity reacts to IsWebViewVisible and ShouldDisplayNativeImage by name, and both properties keep their names, their meaning and the order in which an undisturbed load sets them.

There are two limits I accept. Back abandons the load before the dismissal completes, so if the dismissal itself fails, the user is left on a screen without content and has to press Back again; letting the load run on would bring back the late error. Also, a cancellation exception may now carry the linked token instead of the caller's. The task manager probably only cares about the exception type when it enforces its timeout, but that is worth checking. I also assume commands and cleanup run on the UI thread, so the field has no lock.

Tests should hold the configuration call open, run Cleanup, release it, and assert that no complementaries request is made and IsWebViewVisible stays false. A second should press Back during the complementaries request, let it fail with a ServiceException, and assert that neither ErrorHandler nor the error tracking is touched. A third should overlap two loads that finish in reverse order and expect the newer data to survive. Alongside these, an ordinary failure followed by a successful retry should still end with ServiceErrorKind.None, and cancelling only the caller's token should still surface the cancellation to the caller.

@@ -5,7 +5,9 @@
  * complementaries for the card reference and class. It stores the response data, clears any
  * service error, runs the view's attached load command, and finally makes the web view visible.
  * Service failures set ServiceErrorKind and go to the error handler. Retry reruns the load under
- * the task manager's timeout, and Back dismisses the modal to CardSettings.
+ * the task manager's timeout, and Back dismisses the modal to CardSettings. Only the latest load
+ * may change what is shown: a newer load, Back and Cleanup all abandon the one in progress, which
+ * then ends without touching the view or reporting an error.
  */
 using System;
 using System.Threading;
@@ -36,10 +38,15 @@
         private readonly ICountryFeaturesConfigurationProvider _countryConfigurationProvider;
         
         /// <summary>
-        /// None means no error is shown. It is set from the ServiceException caught during loading
-        /// and reset after a successful load.
+        /// None means no error is shown. It is set from the ServiceException caught during the
+        /// current load and reset after a successful load.
         /// </summary>
         private ServiceErrorKind _serviceErrorKind;
+        /// <summary>
+        /// Identifies the load that may change the view's state, and cancels its requests when it
+        /// is abandoned. Null when no load is in progress.
+        /// </summary>
+        private CancellationTokenSource _currentLoad;
         private CardSettingsParameter _cardSettingsParameter;
         private bool _isWebViewVisible;
         private string _cardInformationData;
@@ -110,53 +117,82 @@
         }
 
         /// <summary>
-        /// Runs the view's load command, when one is attached, before showing the web view, so the
-        /// view is never made visible ahead of its content load.
-        /// </summary>
-        /// <summary>
-        /// Fetches the card usage text in the content type the country configures, then shows it
-        /// in the web view.
+        /// Runs one load from start to finish. Only the current load reports its failures; a load
+        /// that has been abandoned ends quietly.
         /// </summary>
         private async Task LoadCardInformationAsync(CancellationToken cancellationToken)
         {
+            // Captured for the whole load, because Cleanup clears the field while a load may still
+            // be waiting for a response.
+            var cardSettingsParameter = _cardSettingsParameter;
+            var load = BeginLoad(cancellationToken);
             try
             {
                 // The increment happens inside try, and the finally below decrements, so every
                 // exit path, including exceptions, leaves the busy counter balanced.
                 IncrementBusyCounter();
-                var countryConfiguration = await _countryConfigurationProvider.GetFeaturesConfigurationAsync(cancellationToken, true);
-                var cardUsageInformation = countryConfiguration?.Cards?.CardUsageInformation;
-                if (cardUsageInformation == null)
-                {
-                    // ArgumentNullException is not a ServiceException, so the catch below does not
-                    // handle it. It propagates out after the finally runs.
-                    throw new ArgumentNullException(ResponseContentTypeNullMessage);
-                }
-
-                ShouldDisplayNativeImage = cardUsageInformation.ShouldDisplayNativeImage;
-                var complementaries = await _complementariesApi.GetComplementariesAsync(_cardSettingsParameter?.CardRef,
-                    _cardSettingsParameter?.CardClass, cardUsageInformation.ContentType, cancellationToken);
-                CardInformationData = complementaries?.ResponseData;
-                // Clearing the error kind on success hides the error state left by an earlier
-                // failed attempt, such as before a retry.
-                ServiceErrorKind = ServiceErrorKind.None;
-                await LoadWebViewAsync();
-            }
-            catch (ServiceException exception)
-            {
-                // Only ServiceException is handled here; any other exception propagates to the
-                // caller.
+                await ShowCardInformationAsync(cardSettingsParameter, load);
+            }
+            catch (ServiceException exception) when (IsCurrentLoad(load))
+            {
+                // For the current load only ServiceException is handled; any other exception
+                // propagates to the caller.
                 ServiceErrorKind = exception.ErrorKind;
-                _eventTracker.Error(exception, _cardSettingsParameter?.ProductReference);
+                _eventTracker.Error(exception, cardSettingsParameter?.ProductReference);
                 await ErrorHandler.HandleInternalErrorAsync(exception, callerMemberName: nameof(LoadCardInformationAsync));
             }
+            catch (Exception exception) when (!IsCurrentLoad(load) && IsExpectedAfterAbandon(exception))
+            {
+                // Nobody is waiting for an abandoned load, so its failure is neither shown nor
+                // tracked.
+            }
             finally
             {
+                EndLoad(load);
                 DecrementBusyCounter();
             }
         }
 
-        private async Task LoadWebViewAsync()
+        /// <summary>
+        /// Fetches the card usage text in the content type the country configures, then shows it
+        /// in the web view. Stops after any wait during which the load was abandoned.
+        /// </summary>
+        private async Task ShowCardInformationAsync(CardSettingsParameter cardSettingsParameter, CancellationTokenSource load)
+        {
+            var countryConfiguration = await _countryConfigurationProvider.GetFeaturesConfigurationAsync(load.Token, true);
+            if (!IsCurrentLoad(load))
+            {
+                return;
+            }
+
+            var cardUsageInformation = countryConfiguration?.Cards?.CardUsageInformation;
+            if (cardUsageInformation == null)
+            {
+                // ArgumentNullException is not a ServiceException, so LoadCardInformationAsync does
+                // not handle it. It propagates out after the finally there runs.
+                throw new ArgumentNullException(ResponseContentTypeNullMessage);
+            }
+
+            ShouldDisplayNativeImage = cardUsageInformation.ShouldDisplayNativeImage;
+            var complementaries = await _complementariesApi.GetComplementariesAsync(cardSettingsParameter?.CardRef,
+                cardSettingsParameter?.CardClass, cardUsageInformation.ContentType, load.Token);
+            if (!IsCurrentLoad(load))
+            {
+                return;
+            }
+
+            CardInformationData = complementaries?.ResponseData;
+            // Clearing the error kind on success hides the error state left by an earlier
+            // failed attempt, such as before a retry.
+            ServiceErrorKind = ServiceErrorKind.None;
+            await LoadWebViewAsync(load);
+        }
+
+        /// <summary>
+        /// Runs the view's load command, when one is attached, before showing the web view, so the
+        /// view is never made visible ahead of its content load.
+        /// </summary>
+        private async Task LoadWebViewAsync(CancellationTokenSource load)
         {
             // This runs after CardInformationData is set, so the load command sees the fetched
             // content.
@@ -165,7 +201,11 @@
                 await LoadReverseAsyncCommand.ExecuteAsync();
             }
 
-            IsWebViewVisible = true;
+            // The load command cannot be cancelled, so the load may have been abandoned meanwhile.
+            if (IsCurrentLoad(load))
+            {
+                IsWebViewVisible = true;
+            }
         }
 
         private Task ExecuteRetryAsync()
@@ -173,19 +213,61 @@
             _eventTracker.Click(_cardSettingsParameter?.ProductReference, "CardUsageInformationRetryClicked", "CardUsageInformationWeb", "CardUsageInformationWeb");
 
             // The task manager supplies the cancellation token. The retry reuses the parameter
-            // read at start and does not read navigation parameters again.
+            // read at start and does not read navigation parameters again. A load that is still
+            // running from an earlier attempt is abandoned in favour of this one.
             return TaskManager.ExecuteWithTimeout(LoadCardInformationAsync);
         }
 
         private Task ExecuteBackAsync()
         {
             _eventTracker.Click(_cardSettingsParameter?.ProductReference, "CardUsageInformationBackClicked", "CardUsageInformationWeb", "CardSettings");
+
+            // The user no longer waits for the content, so a late failure must not be reported.
+            AbandonLoad();
 
             // Closes this modal, identified by its own navigation key, and returns to
             // CardSettings.
             return _navigationService.DismissModalAsync(NavigationKey, nameof(CardSettings));
         }
         
+        /// <summary>
+        /// Makes a new load the current one, abandoning any earlier load. Its token follows the
+        /// caller's token and is also cancelled when the load is abandoned.
+        /// </summary>
+        private CancellationTokenSource BeginLoad(CancellationToken cancellationToken)
+        {
+            AbandonLoad();
+
+            _currentLoad = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            return _currentLoad;
+        }
+
+        private void EndLoad(CancellationTokenSource load)
+        {
+            // An abandoned load may end after a newer one has begun, and must leave that one
+            // current.
+            if (IsCurrentLoad(load))
+            {
+                _currentLoad = null;
+            }
+
+            load.Dispose();
+        }
+
+        private void AbandonLoad()
+        {
+            // The field is cleared before cancelling, because Cancel can resume the load
+            // synchronously and the load must already see that it is no longer current.
+            var load = _currentLoad;
+            _currentLoad = null;
+            load?.Cancel();
+        }
+
+        private bool IsCurrentLoad(CancellationTokenSource load) => ReferenceEquals(_currentLoad, load);
+
+        private static bool IsExpectedAfterAbandon(Exception exception) =>
+            exception is OperationCanceledException || exception is ServiceException;
+
         private async Task GetCardSettingsParameterAsync()
         {
             // The parameter comes from the navigation that opened this view model, such as the
@@ -202,6 +284,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // This goes first, so a load that is still waiting cannot write to the state reset
+            // below.
+            AbandonLoad();
             base.Cleanup();
 
             _serviceErrorKind = ServiceErrorKind.None;
